In location 15, some progress is lost when the player leaves at the wrong moment or comes back later. Using the razor consumes it at once, but the rope only drops a moment later. If the location closes in between, the rope never falls, and no razor is left to try again. The car has a similar gap: loading the location takes no account of a lever that was already pulled, and the drive-off can play repeatedly. On load, an unfinished rope drop should complete, and the car should already be gone. Its drive-off should play at most once per visit.

The razor handler does three things in order: it checks loc15_use_item_razor, destroys the razor, and starts a 0.2 second timer whose callback clicks _ropeForDrop. The first two take effect immediately, but the third depends on the location still being alive when the timer fires. Timers probably go away with the location that owns them, so leaving or quitting inside that window keeps the cost of the action and loses its result.

Nothing in the shown load logic makes up for that. The end of Start deals with the cart handle gift after the hidden-object win, and neither the razor point nor the lever point is consulted there. Take a save where loc15_use_item_razor is set and loc15_add_item_rope is not. Today the location loads, no timer starts, the razor is already destroyed, and the rope stays where it is. With the new behaviour the same save starts the delay on load, and 0.2 seconds later the rope gets its click. Saves already stuck in this state recover too, because both points exist today.

I could reorder the razor handler instead, but each order has its own hole. Setting the point inside the callback would leave a destroyed razor with no record of its use. Destroying the razor inside the callback would leave it in hand during the delay, with its use already recorded. Keeping the immediate bookkeeping and finishing the drop on load is safer, since the two saved points already describe exactly the unfinished state.

The delay is worth keeping on load as well. Calling OnLeftPointerClick straight from Start could reach the rope item before its own setup has run, whereas a short timer gives the scene time to settle. So both paths share one method, DropRope. I also want its callback to look at loc15_add_item_rope before clicking: the rope is an item the player can probably click directly, and taking it by hand during the delay should not lead to a second click. When the rope has not been taken, using the razor behaves as it does now.

The car has a related problem. HideCar plays Loc_15_anim_car whenever it is called with loc15_zm03_click_lever set, with no memory of having done so. The lever click in the car zoom also triggers HideCar, so the first call has to keep playing the animation. With the lever point set, two calls in one visit today request the animation twice; with a _carHidden flag the first call plays it and the second does nothing. If the lever point is not set, a call still does nothing and leaves the flag alone, so an early call cannot use up the one playback.

On load with the lever already pulled, simply calling HideCar would make the car drive off on every visit, which looks wrong. Instead I start the clip, move its normalizedTime to 1 and call Sample, so the final pose is applied at once. This also sets _carHidden, so a later HideCar in that visit cannot bring the car back for another departure. I don't need a new saved point: the lever point already says whether the car should be gone, and the flag only has to last for one visit.

This relies on the clip not looping, because a looping clip would wrap back to its first pose at the end; that still has to be checked in the asset. The Animation component is now needed during load as well as in HideCar, but only when the lever point is set. I put the car step last in Start, so a wrongly set up object cannot block the gifts or the rope. It is also worth checking how the rope pickup behaves if a gift dialog opens during the same load.

Tests should load the location with the razor point set and the rope point unset, let more than 0.2 seconds pass, and expect one rope click. With both points set, they should expect none. A case that takes the rope during the delay should also see no extra click. For the car, loading with the lever point set should give the end pose immediately, and a fresh visit with two HideCar calls after the lever should start the animation once.

@@ -1,8 +1,9 @@
 /*
  * Location logic. On load, gives the photo part and the cart handle once after their hidden-object
  * wins. The razor consumes itself and clicks _ropeForDrop 0.2 s later, and AddItemRope runs only
- * once. The car animation plays once the car zoom lever has been pulled, and Hint adds a zone
- * hint.
+ * once. The car animation plays a single time per visit, after the car zoom lever has been pulled,
+ * and Hint adds a zone hint. On load, a rope drop that was cut short is started again, and a car
+ * whose lever was already pulled is put at the end of its animation.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     [SerializeField]
     private ItemBase _ropeForDrop;
+
+    // True once the car has been sent off, or was already gone when the location loaded.
+    private bool _carHidden;
 
     private void Start()
     {
@@ -25,6 +29,15 @@
             UIController.Instance.UIDialogsController.ButtonOpenDialogItem("Item_cart_handle");
             Gamepoint.Check("loc15_HO_2_WIN_Add_Item_Cart_Handle");
         }
+        if (GamepointManager.Instance.Checked("loc15_use_item_razor") && !GamepointManager.Instance.Checked("loc15_add_item_rope"))
+        {
+            // The razor is already gone, so a drop that was cut short has to be finished here.
+            DropRope();
+        }
+        if (GamepointManager.Instance.Checked("loc15_zm03_click_lever"))
+        {
+            PutCarAway();
+        }
     }
 
     public void UseItemRazor()
@@ -34,10 +47,19 @@
         {
             GamepointManager.Instance.Check("loc15_use_item_razor");
             UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
-            AddTimer(0.2f, () => {
+            DropRope();
+        }
+    }
+
+    private void DropRope()
+    {
+        AddTimer(0.2f, () => {
+            // The rope may have been taken by hand during the delay.
+            if (!GamepointManager.Instance.Checked("loc15_add_item_rope"))
+            {
                 _ropeForDrop.OnLeftPointerClick();
-            });
-        }
+            }
+        });
     }
 
     public void AddItemRope()
@@ -51,11 +73,22 @@
 
     public void HideCar()
     {
-        if (GamepointManager.Instance.Checked("loc15_zm03_click_lever"))
+        if (!_carHidden && GamepointManager.Instance.Checked("loc15_zm03_click_lever"))
         {
+            _carHidden = true;
             // Needs an Animation component on this object that has a clip named Loc_15_anim_car.
             GetComponent<Animation>().Play("Loc_15_anim_car");
         }
+    }
+
+    // Shows the car as HideCar leaves it, without driving it off again.
+    private void PutCarAway()
+    {
+        _carHidden = true;
+        Animation carAnimation = GetComponent<Animation>();
+        carAnimation.Play("Loc_15_anim_car");
+        carAnimation["Loc_15_anim_car"].normalizedTime = 1f;
+        carAnimation.Sample();
     }
 
     protected override void Hint(object sender, EventArgs e)
